When a group of results is applied in parallel, the caller can choose only between two outcomes: a single Break from any entry breaks the whole group, or no Break gets out at all. There is no way to say that the group should break only when every entry in it broke, so an effect over several targets stops because one of them did. Let whoever creates the queue ask for that third behaviour. An empty group must still report Continue, every entry must still be applied, and existing ways of creating the queue must behave as they do today.

The queue applies each entry in turn and folds the outcomes into one LogicStateResult. The folding is governed by a single boolean, mPropagateControlFlowResult. If it is true, the first Break sets the overall result to Break and nothing sets it back; if it is false, the overall result stays at the Continue it started with. So the present code knows two merge rules, "any" and "never", and the boolean has no room for another.

The missing rule is "all". A parallel group has no early stop, so its members are peers, and for peers it is natural to ask whether the whole group failed rather than whether one member did. Today a group in which one entry of three breaks is indistinguishable, from the outside, from one in which all three break. With propagation off, both look like a group in which nothing broke. A caller cannot recover the difference later, because only the merged result is returned.

I want the choice to be one value rather than a second boolean beside the first. Two flags would give four combinations, one of which, propagation off together with a demand for all entries, means nothing. A small enum nested in the queue, BreakMergeRule with Never, AnyEntry and AllEntries, names exactly the three cases that make sense. Nesting it keeps the name tied to the class it configures and avoids a clash with anything else in the namespace.

The boolean constructor has to stay. I know of three places that build this queue: one passes true, one passes the negation of BreakOnlyAffectsFor, and one passes nothing and relies on the default. All three must compile and get what they get now. So that constructor keeps its signature and its default, and simply maps true to AnyEntry and false to Never before handing over to a new constructor that takes the rule. Because the rule parameter has no default, a call without arguments still resolves to the boolean version, and a bool does not convert to an enum, so the overloads do not compete.

For the merging itself, the current approach of overwriting the overall result as soon as a Break appears does not extend to "all", since that can only be judged once every entry has been seen. Counting breaks in the loop and deciding afterwards serves all three rules with one loop body. I could instead have kept a running "all broke so far" flag next to an "any broke" flag, but a counter compared with the number of entries says the same with less state. The decision goes into a small private method, ReportsBreak, so the loop does not need to know about rules at all.

The empty queue is the case most likely to go wrong. Zero breaks out of zero entries satisfies a plain equality check, so a naive "all" would report Break for a group that did nothing. The present code gives Continue for an empty queue under either setting, and I see no reason for the new rule to differ. AllEntries therefore requires at least one Break as well as a count equal to mResults.Count. The comparison happens after the loop, and the loop rereads mResults.Count on each pass, so if an entry were to add another while being applied, that one would be run and counted too.

Take the sequence already used in the comment: Continue, Break, Continue. Under the present lines all three are applied and the result is Break with propagation on, Continue with it off. Under the new lines the count ends at 1, so AnyEntry gives Break and Never gives Continue, the same as before, while AllEntries compares 1 with 3 and gives Continue. For Break, Break the count is 2 of 2, so AllEntries gives Break, as does AnyEntry, and Never still gives Continue.

Some things deliberately stay put. The loop still has no early exit, because the logic changes of later entries must happen whichever rule is in force. Only the Result member of each outcome is read, as now, and any outcome other than Break counts as not breaking. The returned LogicStateResult is still a new one with only Result set; it is just created after the loop instead of before it. The comments that describe the starting value and the propagation switch would become false, so they have to be reworded along with the code, and the header should say that the merge rule is chosen by the creator.

A test should pin down the three rules against four inputs: no entries, none breaking, some breaking and all breaking. It should also check that every entry is applied under AllEntries even when the first one breaks, and that the boolean constructor with true, with false and with no argument matches AnyEntry, Never and AnyEntry respectively. Switching an existing calculation over to the new rule is a gameplay decision, so I leave the callers as they are.

@@ -1,7 +1,7 @@
 /*
  * A result queue whose entries are all applied as one group, with no early stop. Logic changes run
- * in enqueue order and their control-flow outcomes are merged into one. Visualization items are
- * collected into one ParallelVisualizationQueue.
+ * in enqueue order and their control-flow outcomes are merged into one, by a rule that the creator
+ * of the queue picks. Visualization items are collected into one ParallelVisualizationQueue.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization;
@@ -15,44 +15,74 @@
     public class ParallelResultQueue : ICalculationResultQueue
     {
         /// <summary>
-        /// When false, a Break from an entry never reaches the caller.
+        /// Decides when a Break from the entries reaches the caller.
         /// </summary>
-        private readonly bool mPropagateControlFlowResult;
+        public enum BreakMergeRule
+        {
+            // A Break from an entry never reaches the caller.
+            Never,
+
+            // One Break is enough.
+            AnyEntry,
+
+            // Every entry has to return Break. An empty queue still reports Continue.
+            AllEntries
+        }
+
+        private readonly BreakMergeRule mBreakMergeRule;
 
         private List<ICalculationResult> mResults = new List<ICalculationResult>();
 
         public ParallelResultQueue(bool propagateControlFlowResult = true)
+            : this(propagateControlFlowResult ? BreakMergeRule.AnyEntry : BreakMergeRule.Never)
         {
-            mPropagateControlFlowResult = propagateControlFlowResult;
+        }
+
+        public ParallelResultQueue(BreakMergeRule breakMergeRule)
+        {
+            mBreakMergeRule = breakMergeRule;
         }
 
         public LogicStateResult ApplyLogicStateChanges(
             EntitySystem entitySystem,
             IGameworldInstance gameworldInstance)
         {
-            // Starts as Continue, so an empty queue reports Continue.
-            var overallCalculationEffect = new LogicStateResult
-            {
-                Result = ControlFlowResult.Continue
-            };
+            int breakCount = 0;
 
             // Every entry is applied even after one returns Break. For [Continue, Break,
-            // Continue], all three run and the overall result is Break, or Continue if propagation
-            // is off. Only the Result member of each entry's outcome is read.
+            // Continue], all three run and the overall result is Break under AnyEntry, Continue
+            // under the other rules. Only the Result member of each entry's outcome is read.
             for (int i = 0; i < mResults.Count; i++)
             {
                 ICalculationResult calculationResult = mResults[i];
                 var currentCalculationEffect =
                     calculationResult.ApplyLogicStateChanges(entitySystem, gameworldInstance);
 
-                if (currentCalculationEffect.Result == ControlFlowResult.Break
-                    && mPropagateControlFlowResult)
+                if (currentCalculationEffect.Result == ControlFlowResult.Break)
                 {
-                    overallCalculationEffect.Result = currentCalculationEffect.Result;
+                    breakCount++;
                 }
             }
 
-            return overallCalculationEffect;
+            return new LogicStateResult
+            {
+                Result = ReportsBreak(breakCount)
+                    ? ControlFlowResult.Break
+                    : ControlFlowResult.Continue
+            };
+        }
+
+        private bool ReportsBreak(int breakCount)
+        {
+            switch (mBreakMergeRule)
+            {
+                case BreakMergeRule.AnyEntry:
+                    return breakCount > 0;
+                case BreakMergeRule.AllEntries:
+                    return breakCount > 0 && breakCount == mResults.Count;
+                default:
+                    return false;
+            }
         }
 
         public IVisualizationItem CreateVisualizationItem(
